The battery meter decides for itself when a battery is low and how often to say so: under 15 percent, with a popup once a minute. Neither can be changed from outside, so a screen that needs an earlier warning, or a less insistent one, has no way to ask for it. Let the code or markup that hosts the meter choose the percentage and the time between popups. A percentage of zero should mean no low battery warning, out-of-range percentages should be limited to 0 to 100, and popups must not be set to repeat faster than one stays open. Hosts that choose nothing should see today's behaviour.

The low battery warning rests on two fixed numbers. The check in UpdateInterface compares BatteryPercent with a literal 15 and starts m_lowBatteryTimer when it is lower. The timer itself ticks once a minute, as its own comment says, and each tick opens the popup. Nothing public on the control reaches either number, although the bar's minimum already has a setter a host can use. The warning policy is the part that a host is most likely to want to vary, and it is the part it cannot touch.

I add two properties, LowBatteryPercent and LowBatteryInterval. They belong together because both describe the same warning: one says when it applies, the other how often it repeats. A host that warns earlier will often want to warn less often too, so offering only the limit would leave half of the awkwardness in place. Plain properties match the neighbouring ones and can be set from markup or from code. Dependency properties would allow binding, but the properties around these are ordinary ones and I see no reason to mix two styles here.

The limit needs a field, mLowBatteryPercent, which starts at 15 so that an untouched control compares against the same number as now. I keep the comparison strict. A battery exactly at the limit is not low today, and that should hold for any chosen limit. The interval needs no field, because m_lowBatteryTimer already holds one; reading and writing the timer's own Interval avoids a second copy that could drift away from it.

Two readings show the difference, on the 30 to 40 range that the comment above the percentage formula uses. A reading of 32 gives (32-30)/(40-30)*100, which is 20. Today 20 < 15 is false, so the timer is not started. With the limit set to 25, 20 < 25 is true and the timer starts. In the other direction, a reading of 31 gives 10, which starts the timer today. With the limit set to 10 the test is 10 < 10, which is false, so that reading no longer starts it. With the limit left alone, both readings are treated as they are now.

The limit is a percentage, so the setter brings anything outside 0 to 100 to the nearer end: -5 becomes 0 and 140 becomes 100. I prefer that to an exception, since a slip in markup should not stop a whole window from loading over a warning setting. Zero is a useful value in its own right. As long as the percentage never goes below zero, nothing is less than a limit of zero, so the low battery warning is off. The shutdown popup is a separate matter that this limit does not govern.

A new limit does not rerun UpdateInterface at once. That is tempting, because BatteryValue and PowerState do rerun it, but a host will probably set the limit while the control is being built, before any reading has arrived. The stored reading is then still the integer default of 0, and treating that as a measurement could show an empty battery and start warnings for nothing. The setter for the bar's minimum also only stores its value. So the limit counts from the next reading or power state, and the property's comment says so.

The interval has a lower bound that comes from the control itself. Each tick opens the popup and starts a five-second timer that closes it. If ticks came every second, the popup would reopen almost as soon as it closed and in effect never go away. The setter therefore raises anything shorter to m_showPopupTimer.Interval, so a request for one second becomes five. Taking the bound from that timer instead of writing five again keeps the two in step. This also covers zero and negative spans, which make no sense for a repeating popup.

There is a less obvious trap in the interval. Assigning Interval on a running DispatcherTimer starts its countdown afresh. A host that applies its settings on every refresh, say every ten seconds, would keep pushing the next tick a minute away, and the popup would never appear. The setter therefore assigns only when the value really differs. A true change while the battery is low does restart the wait, which seems fair for a new interval.

One consequence deserves a mention in the comment. The timer opens the popup on its tick, not when it starts, so the interval is also the wait before the first warning. Choosing ten minutes delays the first popup by ten minutes. Showing one immediately would alter what existing hosts get, so I leave that alone. The comments that state a minute and 15 percent as fixed facts have to change as well, since they now describe only the defaults.

Tests should pin the defaults of 15 and one minute, the strict comparison at a custom limit using the readings 31 and 32, and a limit of 0 starting no timer even at zero percent. They should also check that -5 and 140 read back as 0 and 100, and that a one-second interval reads back as five seconds. The most valuable case sets the same interval repeatedly while the timer runs and checks that the popup still opens on time.

@@ -4,7 +4,8 @@
  * stores the value and reruns UpdateInterface. UpdateInterface derives the percentage and drives
  * the popups and the low battery timer. BatteryType picks the icon and, for LT1000, the raw
  * reading range that the percentage is computed from. While the low battery timer runs, each
- * one-minute tick opens the low battery popup and starts a five-second timer that closes it again.
+ * tick opens the low battery popup and starts a five-second timer that closes it again.
+ * LowBatteryPercent sets when that timer runs, and LowBatteryInterval how often it ticks.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
 	{
 
 		/// <summary>
-		/// Ticks once a minute while an LT1000 is below 15 percent, and each tick flashes the low
+		/// Ticks every LowBatteryInterval while an LT1000 is under LowBatteryPercent, and flashes the low
 		/// battery popup.
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer m_lowBatteryTimer;
@@ -98,7 +99,7 @@
 				{
 					// Linear scale over the bar's range. With the LT1000 range of 30 to 40, a
 					// reading of 35 gives (35-30)/(40-30)*100 = 50, and a reading of 31 gives 10,
-					// which is under 15 and starts the low battery timer.
+					// which is under the default limit of 15 and starts the low battery timer.
 					BatteryPercent = (int)(((mBatteryValue - pbBattery.Minimum) / (pbBattery.Maximum - pbBattery.Minimum)) * 100.0);
 				}
 				else
@@ -133,7 +134,7 @@
 					{
 						ShutdownPopup.IsOpen = false;
 
-						if (BatteryPercent < 15)
+						if (BatteryPercent < mLowBatteryPercent)
 						{
 							// Start the low battery timer if we don't already have it going
 							m_lowBatteryTimer.Start();
@@ -243,6 +244,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage below which the battery counts as low, 15 unless set. Values outside 0 to 100
+		/// are brought to the nearer end, and 0 turns the low battery warning off. A new limit
+		/// counts from the next reading or power state.
+		/// </summary>
+		public int LowBatteryPercent
+		{
+			get
+			{
+				return mLowBatteryPercent;
+			}
+			set
+			{
+				mLowBatteryPercent = Math.Max(0, Math.Min(100, value));
+			}
+		}
+
+		/// <summary>
+		/// Time between two low battery popups, and also the wait before the first one. One minute
+		/// unless set, and never shorter than the time that the popup stays open.
+		/// </summary>
+		public TimeSpan LowBatteryInterval
+		{
+			get
+			{
+				return m_lowBatteryTimer.Interval;
+			}
+			set
+			{
+				TimeSpan interval = value;
+
+				// With a shorter interval the popup would reopen as soon as it closes
+				if (interval < m_showPopupTimer.Interval)
+				{
+					interval = m_showPopupTimer.Interval;
+				}
+
+				// Assigning Interval restarts the countdown of a running timer, so setting the
+				// same value again must not hold the next popup back.
+				if (m_lowBatteryTimer.Interval != interval)
+				{
+					m_lowBatteryTimer.Interval = interval;
+				}
+			}
+		}
+
 		public int BatteryValue
 		{
 			get
@@ -276,6 +323,7 @@
 		private BatteryTypes mBatteryType;
 		private System.Windows.PowerLineStatus mPowerState;
 		private int mBatteryValue;
+		private int mLowBatteryPercent = 15;
 
 		#endregion
 
